The part property dialog forgets what I chose as soon as it closes. Every time a part is placed and the dialog opens, it goes back to the fixed defaults for that part. If I want several conveyors running right at slow speed, or several timers on the shortest delay, I have to pick the same buttons again for every single part. The dialog should start from the choices I last confirmed for that same part number, and fall back to today's defaults only for parts I have not configured yet. Nothing written to the map data should change.

Today openWindow(short) sets all three kind fields to 1, and the switch on processPartsNo then overrides them with per-part defaults. Part 256 gets direction 1 and length 2, and the timer parts get time 4. Update paints the button matching kind-1 green every frame. The button handlers overwrite the fields, and closeWindow calls setPropaty to pack them into a short. Nothing keeps the user's choice past that point. The next openWindow(short) for the same part starts again from the hard-coded defaults.

The fix is to remember, per part number, the three kinds confirmed in closeWindow, and hand them back when the same part is opened again. A Dictionary<short, int[]> keyed by processPartsNo is the simplest fit. The key type matches the field, the value holds the three kinds in direction, time, length order, and unseen parts simply have no entry. That needs a System.Collections.Generic import, which the file does not have yet. The memory lives only as long as the component. Saving it would mean a new stored format next to the map data, and the task only asks for convenience while editing.

Where the values are captured matters because setPropaty remaps the kind fields in place. For 256–259 and 268 it turns direction 1 into 4 and length 2 into 4. For 267 it swaps directions 1 and 2, and for 265 it turns length 2 into 4. If I stored after setPropaty, part 267 would flip its direction on every reopen. Part 256 would come back with direction 4, and layout 6 hides direction buttons 3 and 4, so no visible button would be highlighted. So the capture goes in closeWindow, just before the setPropaty call, while the fields still hold the 1-based button positions the user pressed. The comment there already says setPropaty rewrites the fields, which is the reason for this ordering, so I extend it to say so.

For restoring, I let the switch run unchanged so icons, label sprites and defaults are set exactly as today. After the switch, if an entry exists, I overwrite the three fields. openWindow(int) is called from inside each case before that point, but it never reads the kind fields. It only toggles rows, positions panels and schedules windowOpenAnim with Invoke after 0.2 s. Update only runs on a later frame, so the restored values are what gets drawn. I prefer this to touching every case, because it keeps one place responsible for the override and leaves the per-part defaults readable as they are.

Unlisted part numbers are the edge case. The default branch zeroes all three kinds and never opens a window. closeWindow is probably never reached for such a part, but if it were, an entry of zeros would be stored. To keep the current "no window, no highlight" behaviour, the restore only runs when at least one kind is non-zero after the switch. Every listed case leaves at least one kind at 1 or more through the shared default, so the restore never fires for an unlisted part and never sets a listed part to all zeros.

Stored values are always valid for their own layout. They come from buttons that layout showed, or from that part's own defaults for rows it hides. Layout 6 hides the time row, so timeKind stays at its shared default of 1 and is stored as 1. After a restore, setPropaty still adds 0 for the time term, as it does now. Part 83 can only store time 1 or 2 because layout 1 hides time buttons 3 and 4. Parts 79 and 80 share a set-up but get separate entries, because the key is the part number.

Here is one example. Part 256 is opened and the user picks direction 2 and length 1. Today that produces 0*16 + 1*4 + 0 = 4, and the next open of 256 shows direction 1 and length 2 again. With the change, the next open highlights direction 2 and length 1. Pressing OK without touching anything gives 4 again, not the default's 60.

Here is a second. Part 45 is opened and the user picks time button 1, which gives PROPERTY_NO_TIME1. Today the next timer opens on button 4. With the change, the next open of part 45 starts on button 1, while part 48 still starts on 4 until it is confirmed once.

Some comments have to follow the behaviour. The file header describes the flow and should mention the remembered choices. The summary of openWindow(short) says it picks default selections, which is no longer the whole story. The remark in setPropaty that openWindow(short) resets the fields on the next open also needs a note that the pre-remap values come back afterwards. MapContentScript's call to openWindow(partsNo) and the editor scene's button wiring are unaffected. No public signature changes, and setProperty receives the same values for the same button presses.

A test should open part 267 and confirm direction 1 (swapped to 2 by setPropaty), then reopen it. It should check that directionKind is 1, not 2, and that confirming again yields the same packed value. It should also check that an unlisted part still ends with all three kinds at 0 after openWindow(short), and that a part never confirmed still gets its hard-coded defaults.

@@ -6,7 +6,10 @@
  * choices into one short value for MapContentScript before the map data save is called.
  * processPartsNo and the kind fields are shared by all of these, so openWindow(short) has to run
  * before closeWindow for the value to match the part.
+ * The choices confirmed for each part number are remembered while this component lives and
+ * become the starting selection the next time the same part is opened.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -119,6 +122,13 @@
 	private int timeKind;
 
 	private int lengthKind;
+
+	/// <summary>
+	/// Selections confirmed in closeWindow, keyed by part number as { direction, time, length }.
+	/// They are stored before setPropaty remaps the kind fields, so they always hold the 1-based
+	/// button positions the user pressed. Held in memory only; nothing is written to map data.
+	/// </summary>
+	private Dictionary<short, int[]> lastSelections = new Dictionary<short, int[]> ();
 
 	/// <summary>
 	/// Fades the full-screen overlay from opaque to clear over 0.7 s when the scene starts, then
@@ -174,7 +184,8 @@
 
 	/// <summary>
 	/// Prepares the dialog for one part number: sets icons and label sprites, picks default
-	/// selections, then calls the layout overload.
+	/// selections, calls the layout overload, and then restores the selections last confirmed
+	/// for the same part, if any.
 	/// </summary>
 	public void openWindow (short partsNo)
 	{
@@ -350,6 +361,16 @@
 			openWindow (5);
 			break;
 		}
+
+		// A part confirmed earlier gets its last selections back. The layout overload above does
+		// not read the kind fields, and Update only draws them on a later frame, so overriding
+		// them here is enough. Unlisted parts leave all three kinds at 0 and are never restored.
+		int[] remembered;
+		if ((directionKind != 0 || timeKind != 0 || lengthKind != 0) && lastSelections.TryGetValue (processPartsNo, out remembered)) {
+			directionKind = remembered [0];
+			timeKind = remembered [1];
+			lengthKind = remembered [2];
+		}
 	}
 
 	/// <summary>
@@ -485,7 +506,9 @@
 		soundController.GetComponent<SoundController>().playSE (partsSelectSE);
 
 		// setPropaty can rewrite the kind fields, so Update may highlight the remapped button
-		// while the dialog is still sliding out.
+		// while the dialog is still sliding out. The selections are remembered before that
+		// remap, so the next open of the same part highlights the buttons the user chose.
+		lastSelections [processPartsNo] = new int[] { directionKind, timeKind, lengthKind };
 		setPropaty ();
 		mapDataObj.GetComponent<MapDataScript> ().saveMapDataToFile ();
 	}
@@ -616,7 +639,8 @@
 		case 267:
 			// Before packing, the kind fields are remapped in place: for the first group direction
 			// 1 becomes 4 and length 2 becomes 4, while 267 swaps directions 1 and 2;
-			// openWindow(short) resets the fields on the next open.
+			// openWindow(short) resets the fields on the next open and then restores the
+			// values closeWindow remembered before this remap.
 			if (processPartsNo == 256 || processPartsNo == 257 || processPartsNo == 258 || processPartsNo == 259 || processPartsNo == 268) {
 				if (directionKind == 1) {
 					directionKind = 4;
